When the sale assign-order report is collapsed to its header label, nothing on screen says how many records the latest query found. Show that count in the header while the grid is collapsed, keep it current when new results arrive, and restore the plain title on expanding.

Double-clicking the header hides the grid, stores the panel height in tempHeight and shrinks the panel to the label. The label text is never touched, so a collapsed report looks the same whether the last query found nothing or hundreds of records, and the user has to expand it to find out. FillData already receives a response whose Result carries RecordCount, so the number is available; it just never reaches the label.

I keep the plain title in a field once the controls exist, and rebuild the label text from that title every time. Appending to whatever the label currently says would pile up counts after several queries. I also record the collapsed state in its own flag, set by the double-click handler, instead of asking the grid's Visible property in FillData: in Windows Forms that property also reads false when a parent is hidden, so a query finishing on a hidden page would wrongly mark an expanded report as collapsed. While the grid is shown the header stays as it is today.

Take a response with RecordCount 23. Today the label reads the same before and after a collapse. With the change, collapsing adds " 共23条" after the title, and expanding brings back the title alone. If another response with RecordCount 0 arrives while the report is collapsed, the header switches to " 共0条" at once. A null response, or one without a Result, gives no count, because claiming zero records would be a guess; the same holds for a collapse before any query has returned.

FillData is handed to a SendOrPostCallback, so it probably runs on the UI thread and may set the label directly. SetControlStyle still has to be checked for how it sizes a collapsed panel, but I leave that call alone. A test should pin down collapse after a result, a new result while collapsed, expansion back to the exact title, and repeated toggling without a doubled count.

@@ -59,6 +59,7 @@
             // The inner grid is given to the base class along with the paging wrapper.
             currentDgv = dgvSaleSpecAssignOrderInfoReport.dgvDefine;
             nodeName = "SaleSpecAssignOrderInfoReport";
+            headerTitle = lbSpecAssignOrder.Text;
             InitColumnInfo("SaleSpecAssignOrderInfoReport.ini", "SaleSpecAssignOrderInfoReport");//  初始化VisibleControlItem
             InitContextMenuStrip(cmsSaleSpecAssignOrderInfoReport);//初始化右键菜单，在ColumnInfoSet后执行
 
@@ -107,6 +108,10 @@
                 // last row.
                 this.dgvSaleSpecAssignOrderInfoReport.DataSource = dataView;
                 this.SetControlStyle(this.lbSpecAssignOrder,this.dgvSaleSpecAssignOrderInfoReport.ControlHeight);
+                // Without a result there is no count to show, so the header keeps its plain title.
+                recordCountText = (resp == null || resp.Result == null)
+                    ? string.Empty : string.Format(" 共{0}条", resp.Result.RecordCount);
+                UpdateHeaderText();
             }
         }
 
@@ -287,12 +292,25 @@
                 tempHeight = this.Height;
                 this.dgvSaleSpecAssignOrderInfoReport.Visible = false;
                 this.Height = this.lbSpecAssignOrder.Height;
+                isCollapsed = true;
             }
             else
             {
                 this.dgvSaleSpecAssignOrderInfoReport.Visible = true;
                 this.Height = tempHeight;
-            }
+                isCollapsed = false;
+            }
+            UpdateHeaderText();
+        }
+
+        private string headerTitle;
+        private string recordCountText = string.Empty;
+        private bool isCollapsed;
+
+        private void UpdateHeaderText()
+        {
+            // The record count is shown only while the grid is collapsed.
+            lbSpecAssignOrder.Text = isCollapsed ? headerTitle + recordCountText : headerTitle;
         }
 
         protected override void Dispose(bool disposing)
